Killing a stone or chicken is written out separately for lasers, for bullets, and for drone beams and TakeDame, and the versions have drifted. A chicken shot down by a laser never counts towards the chicken kill achievement, although a bullet kill does. Any change to score, boosters or drops has to be repeated by hand in each version.

Make every kill by damage follow one death sequence, and make laser chicken kills count. Everything else should stay as it is: each weapon's normal drop choice, booster use, score, effects, and quest and miniship drops for bullets only.

The death of a stone is spelled out in full in TakeDamageByLaser, again inside the bullet branch of OnTriggerEnter2D, and a third time in CheckDie, which serves TakeDame and the drone beam. Each version adds score, deals with a pending booster or a normal drop, plays an effect and a sound, and calls Destroy. Most of that text is the same from one to the next, so the differences that matter are hard to spot.

One difference looks like an oversight. When a bullet kills a chicken, the code increments AchivermentManager.coutChickenKill and calls UpdateData before playing the enemy death sound. The laser version has the same chicken check and plays the same sound, but leaves both of those statements out. The comment on TakeDamageByLaser even records that it does not count chicken kills, without giving a reason. For a player, a chicken killed by a laser is still a killed chicken.

A concrete case makes this plain. Take a chicken with 10 hp, a kill counter at 4, no booster pending and dropBonus false. A laser hit of 10 brings hp to 0, the effect and sound play, the object goes away, and the counter stays at 4. A bullet with dmg 10 against the same chicken takes the counter to 5. With one shared sequence, both hits end at 5.

The smallest repair would be to copy the two missing statements into the laser version. That cures the symptom and leaves three long blocks ready to drift again the next time someone adjusts a booster rule. CheckDie already exists as the shared handler for two of the four damage sources, so the natural step is to send the other two there instead of inventing a new death routine beside it.

The obstacle is the normal drop, because the three versions really do choose it differently. The laser asks BonusController.GetRandomType for a type and drops exactly that type. The bullet asks for the same random type but uses it only as a gate, and then drops a super power on rolls of 75 and above and bonus 10 otherwise. CheckDie skips the random type, refuses any drop in PVP random-ship games, and uses the same 75 split.

I could flatten these into one rule, but that would quietly change the balance. Laser kills would stop giving the wider set of bonus types, or bullets would start giving it. Nothing in the code suggests those results are wrong, so I keep all three and make the choice depend on what did the killing. CheckDie takes a small private KillSource with the values Bullet, Laser and Other, where Other covers the drone beam and TakeDame.

The choice itself goes into PickDropType, which returns a bonus type or -1 for no drop. For Other it returns -1 in a PVP random-ship game. For the two weapons it draws the random type first and returns -1 if there is none, or if it is a ship in a random-ship game. A laser then gets the random type back, while everything else goes on to the 75 split and gets 11 or 10.

Suppose GetRandomType gives 3 and the later roll is 80. A bullet kill today passes the gate, sets isSuperPower, checks the time gate for 11 and calls SuperPower on the spawned bonus. Under the shared sequence PickDropType returns 11, the same gate is asked about 11, and SuperPower is called again. A laser kill with the same random type 3 never makes the second roll: it checks the gate for 3 and calls SetType(3), both before and after.

There is a small trap around type 11. The laser path hands whatever type it draws to SetType, while the other paths call SuperPower when they choose 11. I don't assume those two calls are interchangeable, since that would have to be checked in BonusController. So SuperPower is reserved for a dropType of 11 from a source other than Laser, and a laser that happens to draw 11 still goes through SetType.

The order of random draws and gate checks matters as well. The random type is only worth drawing once a normal drop is actually due, so I call PickDropType inside the dropBonus branch, after the booster cases, and not at the call sites. Choosing the type before entering CheckDie would consume a random value even when a booster takes the drop. IsDropBonusTimePass is still asked once, with the type that is about to appear, which is important if that method keeps timing state, as its name suggests.

The booster rules are where the copies are longest. In both the laser and the bullet version, powerUp is discarded in multiplayer, four-player PVP, events and boss campaigns, while superPower is discarded only in the first two. A booster that is allowed but fails its time gate stays pending, and no normal drop replaces it. Before relying on CheckDie for all kills I compare its booster cases with these condition by condition, and I move the explanatory comment about powerUp and superPower to its summary so the rule is described where it now applies.

Quest and miniship drops stay in the bullet branch, just ahead of the call to CheckDie. They belong to bullets alone, and they already run before score is added, so their place in the sequence is unchanged. What follows a bullet kill also stays put: the InvisibleBullet handling still runs after the stone dies, because CheckDie returns to the same spot the old Destroy call did. The protect10 ball is not a damage kill in this sense, since it gives no score or drop, so I leave it out.

Nothing changes for callers by signature. The miniship controller calls TakeDamageByLaser on a Stone with its laser damage, and that method keeps its name, its parameter and its void result. The one thing it brings about differently is the achievement count for chickens. Lasers can hit repeatedly, but the method ignores inactive or already dead stones, as its comment says, so a dying chicken should not be counted twice. KillSource is private and never stored in a field, so it adds nothing to prefabs or saved data.

A test should pin the chicken counter first: one laser kill raises it by exactly one, and a second laser hit on the dead chicken leaves it alone. Beyond that, I would fix the random type and the roll and check the drop for each source, including a ship type in a random-ship game, where no source may drop anything. A pending powerUp with a closed time gate should produce no bonus and remain pending for bullets and lasers alike. Finally, a laser kill must still trigger neither SpawnQuest nor SpawnMiniship.

@@ -1,7 +1,8 @@
 /*
  * A falling obstacle, either a stone or a chicken when the chicken flag is set, that moves down
  * each frame while the game is playing. It takes damage from bullets, lasers, drone beams and
- * TakeDame, and each death path adds score, drops a booster or bonus, plays an effect and removes
+ * TakeDame, and each kill by one of these ends in CheckDie, which adds score, drops a booster or
+ * bonus, plays the effect and sound, counts a killed chicken and removes
  * the object. OnEnable and SetInfo reset state and roll per-mode chances for special variants:
  * iron stones ignore normal bullets and move faster, and explosive stones have triple hp and a
  * near-certain drop and death shot. maxFireSpecial and randomFireSpecial are shared by FireSpecial
@@ -15,6 +16,16 @@
 
 public class Stone : MonoBehaviour
 {
+	/// <summary>
+	/// What killed the stone, used to choose the normal drop; Other is a drone beam or TakeDame.
+	/// </summary>
+	private enum KillSource
+	{
+		Bullet,
+		Laser,
+		Other
+	}
+
 	/// <summary>
 	/// Remaining health; each damage path starts death handling once it reaches 0 or below.
 	/// </summary>
@@ -400,9 +411,8 @@
 	}
 
 	/// <summary>
-	/// Laser damage path: it ignores inactive or already dead stones. On death it adds score,
-	/// handles a pending booster or a normal drop, plays the effect and removes the stone. It
-	/// spawns no quest or miniship and does not count chicken kills.
+	/// Laser damage path: it ignores inactive or already dead stones. A kill runs CheckDie, where
+	/// the normal drop for lasers is the random bonus type. It spawns no quest or miniship.
 	/// </summary>
 	public void TakeDamageByLaser(float dmg)
 	{
@@ -419,6 +429,252 @@
 		{
 			return;
 		}
+		CheckDie(KillSource.Laser);
+	}
+
+	/// <summary>
+	/// Only after level 4, outside multiplayer, world boss, four-player PVP and scene 0. The roll
+	/// is 0 to 101 against dropQuestRate, about 1 percent at the base rate.
+	/// </summary>
+	private void SpawnQuest()
+	{
+		if (DecodeData.Get(GAMESTATE.LEVEL, 0) < 4 || !ItemManager.isQuestAvaiable || GameManager.Instance.multiPlayer || GameManager.Instance.bossWorld || GameManager.Instance.fourPvP || GameManager.levelScene == 0)
+		{
+			return;
+		}
+		randomSpawnQuest = Random.Range(0f, 101f);
+		if (randomSpawnQuest < dropQuestRate)
+		{
+			PoolUtils.Spawn("BonusQuest", mTransform.position, Quaternion.identity);
+		}
+	}
+
+	/// <summary>
+	/// Roll is 0 to 100 and only 0 passes, about 1 in 101. Miniships 6 and 7 are not dropped while
+	/// already active. isDropMini then blocks more miniship drops while it stays true.
+	/// </summary>
+	private void SpawnMiniship()
+	{
+		if (ItemManager.isSpecialDrone || ItemManager.countAvaiableMini == 0 || (GameManager.levelScene == 0 && GameManager.Instance.isCampaign) || GameManager.Instance.isDropMini)
+		{
+			return;
+		}
+		randomMini = Random.Range(0, 101);
+		if (randomMini < 1)
+		{
+			bonusMini = Random.Range(0, ItemManager.countAvaiableMini);
+			if (bonusMini == 6 && Player.Instance.miniShip[6].activeInHierarchy)
+			{
+				return;
+			}
+			if (bonusMini == 7 && Player.Instance.miniShip[7].activeInHierarchy)
+			{
+				return;
+			}
+			BonusMiniController bonusMiniController = PoolUtils.Spawn<BonusMiniController>("BonusMini", mTransform.position, Quaternion.identity);
+			bonusMiniController.SetType(bonusMini);
+			GameManager.Instance.isDropMini = true;
+			GameManager.Instance.ReCheckDropMini();
+		}
+	}
+
+	private void OnTriggerStay2D(Collider2D c)
+	{
+		// Only the drone beam tag deals damage here, and only to live stones while playing.
+		if (!(c.CompareTag("bullDrone8")) || GameManager.state != GameManager.State.Playing || !(hp > 0f))
+		{
+			return;
+		}
+		if (!checkTake && chicken)
+		{
+			BulletController.SpawnImpact("EffHitBull7", mTransform.position, Quaternion.identity, ImpactType.BulletImpact);
+			TakeDmg();
+		}
+		if (!checkStayDmg)
+		{
+			// The coroutine reopens the gate after one second, so continuous contact deals damage
+			// once per second.
+			StartCoroutine(WaitReStayDmg());
+			hp -= c.gameObject.GetComponent<BulletDrone8>().damage;
+			if (hp <= 0f)
+			{
+				// Clamped to 0 so the hp > 0 check above rejects later ticks before Destroy
+				// finishes.
+				hp = 0f;
+				CheckDie(KillSource.Other);
+			}
+			checkStayDmg = true;
+		}
+	}
+
+	private IEnumerator WaitReStayDmg()
+	{
+		yield return new WaitForSeconds(1f);
+		checkStayDmg = false;
+	}
+
+	private void OnTriggerEnter2D(Collider2D c)
+	{
+		// destroyall removes the stone with no score or drop.
+		if (c.CompareTag("destroyall"))
+		{
+			Destroy();
+		}
+		// A protect10 ball is used up on contact: the ship's ball count drops and the stone dies
+		// with an effect but no score or drop.
+		if (c.CompareTag("protect10"))
+		{
+			c.gameObject.SetActive(false);
+			Player.Instance.ship10Controller.countBall--;
+			Player.Instance.ship10Controller.CheckBallState();
+			SpawnFxExplose();
+			if (chicken)
+			{
+				AchivermentManager.coutChickenKill++;
+				Singleton<AchivermentManager>.Instance.UpdateData();
+				Singleton<SoundManager>.Instance.PlaySoundFx(GAMESTATE.SOUND_ENEMY_DIE);
+			}
+			else
+			{
+				Singleton<SoundManager>.Instance.PlaySoundFx(GAMESTATE.SOUND_STONE_EXPLOSE);
+			}
+			Destroy();
+		}
+		if (!(c.gameObject.tag == "bull"))
+		{
+			return;
+		}
+		// Iron stones take no bullet damage, and the bullet is not consumed either.
+		if (hp > 0f && !isIron)
+		{
+			BulletController bullet = c.gameObject.GetComponent<BulletController>();
+			hp -= bullet.dmg;
+			if (!checkTake && chicken)
+			{
+				TakeDmg();
+			}
+			if (hp <= 0f)
+			{
+				// Quest and miniship drops happen only on bullet kills.
+				SpawnQuest();
+				SpawnMiniship();
+				CheckDie(KillSource.Bullet);
+			}
+			// Runs whether or not the stone died. Invisible bullets lose 30 damage, bullet type 31
+			// and skill 10 bullets pass through, and all others are destroyed.
+			if (bullet.InvisibleBullet)
+			{
+				bullet.DecreaseDamageAfterHitEnemy(30f);
+			}
+			else if (bullet.GetTypeBullet() != 31 && !bullet.isSkill10)
+			{
+				bullet.Destroy();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Chickens are destroyed outright. In special mode the stone rolls a death shot and returns to
+	/// the pool. Otherwise it turns off every per-type collider, effect and the iron look, so a
+	/// reused stone shows none of them until SetInfo enables one.
+	/// </summary>
+	public virtual void Destroy()
+	{
+		if (chicken)
+		{
+			Object.Destroy(base.gameObject);
+			return;
+		}
+		if (ItemManager.isSpecialMode)
+		{
+			FireSpecial();
+			PoolUtils.Despawn(base.transform);
+			return;
+		}
+		bCol2D[0].enabled = false;
+		bCol2D[1].enabled = false;
+		bCol2D[2].enabled = false;
+		if (isIron)
+		{
+			fxIronStone.SetActive(false);
+			isIron = false;
+		}
+		effectSub[0].SetActive(false);
+		effectSub[1].SetActive(false);
+		effectSub[2].SetActive(false);
+		// Only stones with a nonzero chance roll for a death shot.
+		if (maxFireSpecial != 0f)
+		{
+			FireSpecial();
+		}
+		isExplose = false;
+		PoolUtils.Despawn(base.transform);
+	}
+
+	/// <summary>
+	/// There is no shot for chickens or below local y −4. The 0 to 101 roll fires when it is at or
+	/// under maxFireSpecial; for example, max 12 and roll 8.5 fires. Explosive stones fire only
+	/// when more than 3 units from the player.
+	/// </summary>
+	private void FireSpecial()
+	{
+		if (chicken || base.transform.localPosition.y < -4f)
+		{
+			return;
+		}
+		randomFireSpecial = Random.Range(0f, 101f);
+		if (randomFireSpecial <= maxFireSpecial && randomFireSpecial != -1f)
+		{
+			if (!isExplose)
+			{
+				fireSpecial.StartShotRoutine();
+			}
+			else
+			{
+				distanceToPlayer = Vector3.Distance(mTransform.position, mPlayerController.transform.position);
+				if (distanceToPlayer > 3f)
+				{
+					fireStoneExplose.StartShotRoutine();
+				}
+			}
+			PoolUtils.Despawn(mTransform, true);
+		}
+		else
+		{
+			PoolUtils.Despawn(mTransform, true);
+		}
+	}
+
+	private void Drop(int index)
+	{
+		BonusController bonusController = PoolUtils.Spawn<BonusController>("Bonus", base.transform.position, Quaternion.identity);
+		bonusController.SetType(index);
+	}
+
+	/// <summary>
+	/// Damage entry that returns the remaining hp, clamped at 0; reaching 0 runs the full death
+	/// handling in CheckDie.
+	/// </summary>
+	public float TakeDame(int _dame)
+	{
+		hp -= _dame;
+		if (hp <= 0f)
+		{
+			hp = 0f;
+			CheckDie(KillSource.Other);
+		}
+		return hp;
+	}
+
+	/// <summary>
+	/// Shared death handling for every kill by damage. It adds score only in endless, event or
+	/// tournament games, handles boosters, makes the normal drop, plays the effect and sound,
+	/// counts a killed chicken, and then calls Destroy. A pending powerUp booster drops bonus 10 on
+	/// the first kill whose time gate passes and is then used up; in modes that exclude it, the
+	/// flag is just cleared. superPower works the same way with bonus 11.
+	/// </summary>
+	private void CheckDie(KillSource source)
+	{
 		if (GameManager.Instance.endless || GameManager.Instance.isEvent || GameManager.Instance.isTournament)
 		{
 			if (UIGameplay.instance.scoreController != null)
@@ -426,9 +682,6 @@
 				UIGameplay.instance.scoreController.AddPoint(pointForDie);
 			}
 		}
-		// A pending powerUp booster drops bonus 10 on the first kill whose time gate passes and is
-		// then used up; in modes that exclude it, the flag is just cleared. superPower works the
-		// same way with bonus 11.
 		if (ItemManager.powerUp)
 		{
 			if (!GameManager.Instance.multiPlayer && !GameManager.Instance.fourPvP && !GameManager.Instance.isEvent && !GameManager.Instance.bossCampaign)
@@ -467,399 +720,17 @@
 		}
 		else if (dropBonus)
 		{
-			int randomType = BonusController.GetRandomType(mPlayerController.typeBull, mPlayerController.levelBull);
-			// -1 means no bonus type; ship bonuses are skipped in PVP random-ship games.
-			if (randomType != -1 && (!ItemManager.IsPVPRandomShip() || !BonusController.IsShip(randomType)) && BonusController.IsDropBonusTimePass(randomType))
+			int dropType = PickDropType(source);
+			if (dropType != -1 && BonusController.IsDropBonusTimePass(dropType))
 			{
 				BonusController bonusController = PoolUtils.Spawn<BonusController>("Bonus", mTransform.position, Quaternion.identity);
-				bonusController.SetType(randomType);
-			}
-		}
-		SpawnFxExplose();
-		if (chicken)
-		{
-			Singleton<SoundManager>.Instance.PlaySoundFx(GAMESTATE.SOUND_ENEMY_DIE);
-		}
-		else
-		{
-			Singleton<SoundManager>.Instance.PlaySoundFx(GAMESTATE.SOUND_STONE_EXPLOSE);
-		}
-		Destroy();
-	}
-
-	/// <summary>
-	/// Only after level 4, outside multiplayer, world boss, four-player PVP and scene 0. The roll
-	/// is 0 to 101 against dropQuestRate, about 1 percent at the base rate.
-	/// </summary>
-	private void SpawnQuest()
-	{
-		if (DecodeData.Get(GAMESTATE.LEVEL, 0) < 4 || !ItemManager.isQuestAvaiable || GameManager.Instance.multiPlayer || GameManager.Instance.bossWorld || GameManager.Instance.fourPvP || GameManager.levelScene == 0)
-		{
-			return;
-		}
-		randomSpawnQuest = Random.Range(0f, 101f);
-		if (randomSpawnQuest < dropQuestRate)
-		{
-			PoolUtils.Spawn("BonusQuest", mTransform.position, Quaternion.identity);
-		}
-	}
-
-	/// <summary>
-	/// Roll is 0 to 100 and only 0 passes, about 1 in 101. Miniships 6 and 7 are not dropped while
-	/// already active. isDropMini then blocks more miniship drops while it stays true.
-	/// </summary>
-	private void SpawnMiniship()
-	{
-		if (ItemManager.isSpecialDrone || ItemManager.countAvaiableMini == 0 || (GameManager.levelScene == 0 && GameManager.Instance.isCampaign) || GameManager.Instance.isDropMini)
-		{
-			return;
-		}
-		randomMini = Random.Range(0, 101);
-		if (randomMini < 1)
-		{
-			bonusMini = Random.Range(0, ItemManager.countAvaiableMini);
-			if (bonusMini == 6 && Player.Instance.miniShip[6].activeInHierarchy)
-			{
-				return;
-			}
-			if (bonusMini == 7 && Player.Instance.miniShip[7].activeInHierarchy)
-			{
-				return;
-			}
-			BonusMiniController bonusMiniController = PoolUtils.Spawn<BonusMiniController>("BonusMini", mTransform.position, Quaternion.identity);
-			bonusMiniController.SetType(bonusMini);
-			GameManager.Instance.isDropMini = true;
-			GameManager.Instance.ReCheckDropMini();
-		}
-	}
-
-	private void OnTriggerStay2D(Collider2D c)
-	{
-		// Only the drone beam tag deals damage here, and only to live stones while playing.
-		if (!(c.CompareTag("bullDrone8")) || GameManager.state != GameManager.State.Playing || !(hp > 0f))
-		{
-			return;
-		}
-		if (!checkTake && chicken)
-		{
-			BulletController.SpawnImpact("EffHitBull7", mTransform.position, Quaternion.identity, ImpactType.BulletImpact);
-			TakeDmg();
-		}
-		if (!checkStayDmg)
-		{
-			// The coroutine reopens the gate after one second, so continuous contact deals damage
-			// once per second.
-			StartCoroutine(WaitReStayDmg());
-			hp -= c.gameObject.GetComponent<BulletDrone8>().damage;
-			if (hp <= 0f)
-			{
-				// Clamped to 0 so the hp > 0 check above rejects later ticks before Destroy
-				// finishes.
-				hp = 0f;
-				CheckDie();
-			}
-			checkStayDmg = true;
-		}
-	}
-
-	private IEnumerator WaitReStayDmg()
-	{
-		yield return new WaitForSeconds(1f);
-		checkStayDmg = false;
-	}
-
-	private void OnTriggerEnter2D(Collider2D c)
-	{
-		// destroyall removes the stone with no score or drop.
-		if (c.CompareTag("destroyall"))
-		{
-			Destroy();
-		}
-		// A protect10 ball is used up on contact: the ship's ball count drops and the stone dies
-		// with an effect but no score or drop.
-		if (c.CompareTag("protect10"))
-		{
-			c.gameObject.SetActive(false);
-			Player.Instance.ship10Controller.countBall--;
-			Player.Instance.ship10Controller.CheckBallState();
-			SpawnFxExplose();
-			if (chicken)
-			{
-				AchivermentManager.coutChickenKill++;
-				Singleton<AchivermentManager>.Instance.UpdateData();
-				Singleton<SoundManager>.Instance.PlaySoundFx(GAMESTATE.SOUND_ENEMY_DIE);
-			}
-			else
-			{
-				Singleton<SoundManager>.Instance.PlaySoundFx(GAMESTATE.SOUND_STONE_EXPLOSE);
-			}
-			Destroy();
-		}
-		if (!(c.gameObject.tag == "bull"))
-		{
-			return;
-		}
-		// Iron stones take no bullet damage, and the bullet is not consumed either.
-		if (hp > 0f && !isIron)
-		{
-			BulletController bullet = c.gameObject.GetComponent<BulletController>();
-			hp -= bullet.dmg;
-			if (!checkTake && chicken)
-			{
-				TakeDmg();
-			}
-			if (hp <= 0f)
-			{
-				// Quest and miniship drops happen only on bullet kills.
-				SpawnQuest();
-				SpawnMiniship();
-				if (GameManager.Instance.endless || GameManager.Instance.isEvent || GameManager.Instance.isTournament)
-				{
-					if (UIGameplay.instance.scoreController != null)
-					{
-						UIGameplay.instance.scoreController.AddPoint(pointForDie);
-					}
-				}
-				if (ItemManager.powerUp)
-				{
-					if (!GameManager.Instance.multiPlayer && !GameManager.Instance.fourPvP && !GameManager.Instance.isEvent && !GameManager.Instance.bossCampaign)
-					{
-						if (BonusController.IsDropBonusTimePass(10))
-						{
-							Drop(10);
-							ItemManager.powerUp = false;
-							AchivermentManager.coutBoosterUse++;
-							Singleton<AchivermentManager>.Instance.UpdateData();
-							DailyQuestManager.UpdateData(1, TypeDailyQuest.OTHER, 28);
-						}
-					}
-					else
-					{
-						ItemManager.powerUp = false;
-					}
-				}
-				else if (ItemManager.superPower)
-				{
-					if (!GameManager.Instance.multiPlayer && !GameManager.Instance.fourPvP)
-					{
-						if (BonusController.IsDropBonusTimePass(11))
-						{
-							Drop(11);
-							ItemManager.superPower = false;
-							AchivermentManager.coutBoosterUse++;
-							Singleton<AchivermentManager>.Instance.UpdateData();
-							DailyQuestManager.UpdateData(1, TypeDailyQuest.OTHER, 28);
-						}
-					}
-					else
-					{
-						ItemManager.superPower = false;
-					}
-				}
-				else if (dropBonus)
-				{
-					int randomType = BonusController.GetRandomType(mPlayerController.typeBull, mPlayerController.levelBull);
-					if (randomType != -1 && (!ItemManager.IsPVPRandomShip() || !BonusController.IsShip(randomType)))
-					{
-						// A normal drop here is a super power for rolls 75 to 99, 25 percent, and
-						// otherwise bonus 10; the random type only gates the drop.
-						bool isSuperPower = Random.Range(0, 100) >= 75;
-						if (BonusController.IsDropBonusTimePass(isSuperPower ? 11 : 10))
-						{
-							BonusController bonusController = PoolUtils.Spawn<BonusController>("Bonus", mTransform.position, Quaternion.identity);
-							if (isSuperPower)
-							{
-								bonusController.SuperPower();
-							}
-							else
-							{
-								bonusController.SetType(10);
-							}
-						}
-					}
-				}
-				SpawnFxExplose();
-				if (chicken)
-				{
-					AchivermentManager.coutChickenKill++;
-					Singleton<AchivermentManager>.Instance.UpdateData();
-					Singleton<SoundManager>.Instance.PlaySoundFx(GAMESTATE.SOUND_ENEMY_DIE);
-				}
-				else
-				{
-					Singleton<SoundManager>.Instance.PlaySoundFx(GAMESTATE.SOUND_STONE_EXPLOSE);
-				}
-				Destroy();
-			}
-			// Runs whether or not the stone died. Invisible bullets lose 30 damage, bullet type 31
-			// and skill 10 bullets pass through, and all others are destroyed.
-			if (bullet.InvisibleBullet)
-			{
-				bullet.DecreaseDamageAfterHitEnemy(30f);
-			}
-			else if (bullet.GetTypeBullet() != 31 && !bullet.isSkill10)
-			{
-				bullet.Destroy();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Chickens are destroyed outright. In special mode the stone rolls a death shot and returns to
-	/// the pool. Otherwise it turns off every per-type collider, effect and the iron look, so a
-	/// reused stone shows none of them until SetInfo enables one.
-	/// </summary>
-	public virtual void Destroy()
-	{
-		if (chicken)
-		{
-			Object.Destroy(base.gameObject);
-			return;
-		}
-		if (ItemManager.isSpecialMode)
-		{
-			FireSpecial();
-			PoolUtils.Despawn(base.transform);
-			return;
-		}
-		bCol2D[0].enabled = false;
-		bCol2D[1].enabled = false;
-		bCol2D[2].enabled = false;
-		if (isIron)
-		{
-			fxIronStone.SetActive(false);
-			isIron = false;
-		}
-		effectSub[0].SetActive(false);
-		effectSub[1].SetActive(false);
-		effectSub[2].SetActive(false);
-		// Only stones with a nonzero chance roll for a death shot.
-		if (maxFireSpecial != 0f)
-		{
-			FireSpecial();
-		}
-		isExplose = false;
-		PoolUtils.Despawn(base.transform);
-	}
-
-	/// <summary>
-	/// There is no shot for chickens or below local y −4. The 0 to 101 roll fires when it is at or
-	/// under maxFireSpecial; for example, max 12 and roll 8.5 fires. Explosive stones fire only
-	/// when more than 3 units from the player.
-	/// </summary>
-	private void FireSpecial()
-	{
-		if (chicken || base.transform.localPosition.y < -4f)
-		{
-			return;
-		}
-		randomFireSpecial = Random.Range(0f, 101f);
-		if (randomFireSpecial <= maxFireSpecial && randomFireSpecial != -1f)
-		{
-			if (!isExplose)
-			{
-				fireSpecial.StartShotRoutine();
-			}
-			else
-			{
-				distanceToPlayer = Vector3.Distance(mTransform.position, mPlayerController.transform.position);
-				if (distanceToPlayer > 3f)
-				{
-					fireStoneExplose.StartShotRoutine();
-				}
-			}
-			PoolUtils.Despawn(mTransform, true);
-		}
-		else
-		{
-			PoolUtils.Despawn(mTransform, true);
-		}
-	}
-
-	private void Drop(int index)
-	{
-		BonusController bonusController = PoolUtils.Spawn<BonusController>("Bonus", base.transform.position, Quaternion.identity);
-		bonusController.SetType(index);
-	}
-
-	/// <summary>
-	/// Damage entry that returns the remaining hp, clamped at 0; reaching 0 runs the full death
-	/// handling in CheckDie.
-	/// </summary>
-	public float TakeDame(int _dame)
-	{
-		hp -= _dame;
-		if (hp <= 0f)
-		{
-			hp = 0f;
-			CheckDie();
-		}
-		return hp;
-	}
-
-	/// <summary>
-	/// Shared death handling for TakeDame and drone beams. It adds score only in endless, event or
-	/// tournament games, handles boosters, makes the normal drop, plays the effect and sound, and
-	/// then calls Destroy.
-	/// </summary>
-	private void CheckDie()
-	{
-		if (GameManager.Instance.endless || GameManager.Instance.isEvent || GameManager.Instance.isTournament)
-		{
-			if (UIGameplay.instance.scoreController != null)
-			{
-				UIGameplay.instance.scoreController.AddPoint(pointForDie);
-			}
-		}
-		if (ItemManager.powerUp)
-		{
-			if (!GameManager.Instance.multiPlayer && !GameManager.Instance.fourPvP && !GameManager.Instance.isEvent && !GameManager.Instance.bossCampaign)
-			{
-				if (BonusController.IsDropBonusTimePass(10))
-				{
-					Drop(10);
-					ItemManager.powerUp = false;
-					AchivermentManager.coutBoosterUse++;
-					Singleton<AchivermentManager>.Instance.UpdateData();
-					DailyQuestManager.UpdateData(1, TypeDailyQuest.OTHER, 28);
-				}
-			}
-			else
-			{
-				ItemManager.powerUp = false;
-			}
-		}
-		else if (ItemManager.superPower)
-		{
-			if (!GameManager.Instance.multiPlayer && !GameManager.Instance.fourPvP)
-			{
-				if (BonusController.IsDropBonusTimePass(11))
-				{
-					Drop(11);
-					ItemManager.superPower = false;
-					AchivermentManager.coutBoosterUse++;
-					Singleton<AchivermentManager>.Instance.UpdateData();
-					DailyQuestManager.UpdateData(1, TypeDailyQuest.OTHER, 28);
-				}
-			}
-			else
-			{
-				ItemManager.superPower = false;
-			}
-		}
-		else if (dropBonus && !ItemManager.IsPVPRandomShip())
-		{
-			bool isSuperPower = Random.Range(0, 100) >= 75;
-			if (BonusController.IsDropBonusTimePass(isSuperPower ? 11 : 10))
-			{
-				BonusController bonusController = PoolUtils.Spawn<BonusController>("Bonus", mTransform.position, Quaternion.identity);
-				if (isSuperPower)
+				if (dropType == 11 && source != KillSource.Laser)
 				{
 					bonusController.SuperPower();
 				}
 				else
 				{
-					bonusController.SetType(10);
+					bonusController.SetType(dropType);
 				}
 			}
 		}
@@ -875,6 +746,35 @@
 			Singleton<SoundManager>.Instance.PlaySoundFx(GAMESTATE.SOUND_STONE_EXPLOSE);
 		}
 		Destroy();
+	}
+
+	/// <summary>
+	/// Chooses the normal drop, or -1 for none. Lasers drop the random type itself; for bullets it
+	/// only gates the drop. All but lasers get 11 for rolls 75 to 99, 25 percent, and otherwise 10.
+	/// </summary>
+	private int PickDropType(KillSource source)
+	{
+		if (source == KillSource.Other)
+		{
+			if (ItemManager.IsPVPRandomShip())
+			{
+				return -1;
+			}
+		}
+		else
+		{
+			int randomType = BonusController.GetRandomType(mPlayerController.typeBull, mPlayerController.levelBull);
+			// -1 means no bonus type; ship bonuses are skipped in PVP random-ship games.
+			if (randomType == -1 || (ItemManager.IsPVPRandomShip() && BonusController.IsShip(randomType)))
+			{
+				return -1;
+			}
+			if (source == KillSource.Laser)
+			{
+				return randomType;
+			}
+		}
+		return Random.Range(0, 100) >= 75 ? 11 : 10;
 	}
 
 	private void SpawnFxExplose()
